Tidy how the base tracker handles an event's properties between matching a registration and recording the event. The "name=value" text is written out in two places, the null check for a property set sits away from the code that formats the set, the wanted property is looked up twice when an event is handed on, and the pattern search is a hand-written loop with its own exits. Each of these should be stated once and read simply, so the recorded forms cannot drift apart. Matching results, recorded text and public signatures must all stay as they are.

The path from a registered event to its recorded text does a few small jobs more than once. Both base trackEvent overloads end in Record with text of the form name, equals sign, value, but each gets there separately: the single-property one concatenates in place, while the property-set one goes through DescribeData, which has its own concatenation. Nothing ties the two together, so changing the separator in one would leave a tracker recording two notations for the same property, depending only on how the event was registered.

DescribeData is also only half a description. It returns a list, and its caller has to join the list and decide what a null set means. I want it to return the finished text, or null for a null set, so that the caller only passes the result to Record. The pair format moves into a small private helper, DescribeProperty, used by the single-property overload and by the loop in DescribeData. Its value parameter is an object, because the set holds objects and the other overload passes a string; concatenation treats both as it does today, including turning null into nothing.

In Dispatch the condition asks ContainsKey and the body then indexes the same key, which is one question asked twice. TryGetValue answers both at once, and it can sit at the end of the existing condition, where the null checks on propertyName and data still guard it. The value is assigned whenever the first branch runs, so the compiler accepts its use there. The branches shrink to one call each and the braces can go. A key that is present with a null value must still take the single-property branch with a null string, so the test has to be on the result of TryGetValue and not on the value.

In Accepts, the pattern loop copies a value out, returns true from inside and falls through to false. List.Find does the same search: it walks in registration order and stops at the first hit. When nothing matches it returns the default pair, whose Key and Value are both null. So propertyName can always be taken from the result, and the answer is whether Key is set. That is safe because a pair with a null Key could never be returned as a match: calling IsMatch on it throws, in the loop as well as in the predicate. The lambda captures eventName but not the out parameter, which C# would refuse.

I considered folding exact names and patterns into a single collection, since that would remove a whole step from Accepts. But the exact lookup comes first and wins over any pattern, and a merged list would need extra rules to keep that. The gain is not worth it. The lambda does cost a small allocation per call, which I accept for analytics events.

Take a property set with amount 5 and currency gold. Today the list holds "amount=5" and "currency=gold", and the caller joins them into "amount=5, currency=gold"; afterwards DescribeData returns that same string itself. If the tracker wants only amount, Dispatch passes "amount" and "5", and the recorded value is "amount=5" both before and after. If amount is present but null, the value is "amount=" in both versions.

Subclasses override both trackEvent overloads and call Record directly, so those signatures stay put and the new helper is private. CurrencyTracker builds a similar name and amount text of its own, followed by a total. I leave that alone, because sharing the helper would widen what the base class offers for the sake of one caller.

Tests should pin the edges rather than the new shape. For matching: two patterns that both fit an event, where the first registered decides the property; a pattern registered with a null property, which must still accept; and an event no pattern fits, which is refused with a null property. For recording: a null set passes null to Record while an empty set passes an empty string, and a wanted property missing from the data sends the whole set. These should pass on the present code as well, which makes them a fair check that only the structure moves.

@@ -41,15 +41,10 @@
 			return true;
 		if (events.TryGetValue(eventName, out propertyName))
 			return true;
-		foreach (KeyValuePair<Regex, string> p in patterns)
-		{
-			if (p.Key.IsMatch(eventName))
-			{
-				propertyName = p.Value;
-				return true;
-			}
-		}
-		return false;
+		// Find gives a pair with a null Key when no pattern matches.
+		KeyValuePair<Regex, string> match = patterns.Find(p => p.Key.IsMatch(eventName));
+		propertyName = match.Value;
+		return match.Key != null;
 	}
 
 	/// <summary>
@@ -61,15 +56,11 @@
 		string propertyName;
 		if (!Accepts(eventName, out propertyName))
 			return;
-		if (propertyName != null && data != null && data.ContainsKey(propertyName))
-		{
-			object value = data[propertyName];
+		object value;
+		if (propertyName != null && data != null && data.TryGetValue(propertyName, out value))
 			trackEvent(eventName, propertyName, value == null ? null : value.ToString());
-		}
 		else
-		{
 			trackEvent(eventName, data ?? new Dictionary<string, object>());
-		}
 	}
 
 	protected void Record(string call, string name, string value)
@@ -116,12 +107,12 @@
 
 	public virtual void trackEvent(string eventName, Dictionary<string, object> data)
 	{
-		Record("trackEvent", eventName, data == null ? null : string.Join(", ", DescribeData(data)));
+		Record("trackEvent", eventName, DescribeData(data));
 	}
 
 	public virtual void trackEvent(string eventName, string propertyName, string propertyValue)
 	{
-		Record("trackEvent", eventName, propertyName + "=" + propertyValue);
+		Record("trackEvent", eventName, DescribeProperty(propertyName, propertyValue));
 	}
 
 	public virtual void flush()
@@ -129,11 +120,21 @@
 		Record("flush", string.Empty, null);
 	}
 
-	private static List<string> DescribeData(Dictionary<string, object> data)
+	/// <summary>
+	/// The whole property set as one text, or null when there is no set.
+	/// </summary>
+	private static string DescribeData(Dictionary<string, object> data)
 	{
+		if (data == null)
+			return null;
 		List<string> parts = new List<string>();
 		foreach (KeyValuePair<string, object> kv in data)
-			parts.Add(kv.Key + "=" + kv.Value);
-		return parts;
+			parts.Add(DescribeProperty(kv.Key, kv.Value));
+		return string.Join(", ", parts);
+	}
+
+	private static string DescribeProperty(string name, object value)
+	{
+		return name + "=" + value;
 	}
 }
